Startup changes the user but does not reliably keep the result. When the last match costs a life, the user is written to disk while that match is still marked as pending, so quitting before another save can charge the same match again. A first start marks the user as initialized without saving the user, so the next start can report lost data that never existed. Whatever startup settles or grants should be on disk before the user is marked initialized. Data that failed to load or apply must not be overwritten, and a failed startup save should be reported as that, not as corrupted data.

The clearest fault is the order of the last steps in CheckRefilledLives. When a match is charged, the method takes the life, resets didStartLevel and calls WriteToDisk with the exported user, and only afterwards sets lastMatchAt to 0. The stored copy therefore has the reduced lives but still carries the old match time, assuming ExportLocal includes that field, which it probably does since the field has to survive a restart to be useful. The summary promises that a match is charged at most once, and that holds only in memory.

Take lives at 3, lastMatchAt 1000, a refill period of 1800 and a current time of 2500. Since 2800 is greater than 2500, the life is taken, and the disk now holds 2 lives with lastMatchAt 1000. If the player quits before anything else saves and starts again at 2600, 2800 is still greater than 2600, so the same match takes another life and leaves 1. With the new order, the save happens after the field is cleared, the disk holds 2 lives and lastMatchAt 0, and the second start finds nothing pending.

Moving the assignment above the write would fix that example but not the whole promise. The write sits inside the charging branch, so a pending match that is not charged is cleared in memory only. With 0 lives, lastMatchAt 1000 and a time of 1500, the condition fails on lives and nothing is stored. If a life has been refilled by a restart at 2000, the old match is still inside its window and now costs that life. So the method has to report whether there was a pending match at all, not whether it was charged.

The first start has a related gap. With no saved data, the user gets settings.maxLives, then the starting currency, and then the tag file is created. Nothing in that sequence writes the user. If the player leaves before some later save, the next start finds the tag without data, and the assertion announces that user data is missing although none was ever stored. The tag is meant as evidence of a stored user, so it should follow a successful save.

Both problems come from the same cause: saving is tied to one branch of life handling instead of to the end of settling the user. I therefore let each step that changes lasting state raise needsSave, and do one write after the currency grant and before the tag. That also covers an existing user whose initial currency flag is still false, because the amount and the flag reach the disk together. A start that settles and grants nothing still performs no write.

I considered a second WriteToDisk call in the new-user branch and leaving the first one in CheckRefilledLives. That would store a new user before the starting currency is added, and it would leave two places that must each get their ordering right. A single save after all the changes is easier to reason about, and it exports a state that is complete as far as this command is concerned.

Writing unconditionally would be dangerous, though. If the load throws, execution still arrives at the branch that sets full lives, and if applying the data throws, the user may be only partly filled in. Saving either state at startup would replace a file that a later start might still read, for instance when the exception came from a dispatched signal and not from the data. I keep a separate isSavedDataDamaged flag, set in both catch blocks, and it vetoes the save. shouldWipeAll cannot serve here, because it is also true for an ordinary first start, which is exactly when a save is needed.

The damaged case otherwise keeps its present treatment. It still sets shouldWipeAll, it can still receive the starting currency in memory, and the tag is still created, since a tag beside a damaged save is not a false claim that a user was stored. Only a save that was attempted and failed holds the tag back. If a tag already exists from an earlier start, a failed save does not remove it.

Moving the write also changes how its failure is classified. Today an exception from WriteToDisk while charging a life is caught by the handler around the applied data, which logs LOCAL USER DATA CORRUPTED and flags the wipe. That is the wrong diagnosis, because the data was read and applied well and only the write went wrong. SaveStartupState catches it separately, logs its own error and returns false, so startup continues without the wipe flag being raised for that reason.

The sequence of save and then tag also behaves well if the process dies between the two. The disk then has a user and no tag; the next start loads the user, finds nothing to save, and still reaches SetUserInitializedTag because isStateStored begins as true. The reverse order would leave the misleading combination that the assertion complains about. One thing still has to be checked: whether WriteToDisk finishes before it returns and lets failures escape. If it swallows them, the tag can still appear after a failed write, as it can today.

In CheckRefilledLives I separate the question of whether the match can be charged from the act of charging. The conditions stay exact: lastMatchAt must be above 0, lives must be above 0, and the sum of match time and refill period must be strictly greater than the current time. At lastMatchAt 1000 and refill 1800, a time of 2800 is not charged, before or after. The pending check is read after checkToAddLives is dispatched, as now, because that signal probably adjusts lives.

Charging itself keeps its order. At full lives nextLifeAt is set first, even when unlimited lives is active, and the decrement is skipped only in that unlimited case. didStartLevel is still reset only for a chargeable match. lastMatchAt is still cleared on every normal pass through the method, including when its value was not above 0, and in that last case the return value is false, so no write follows.

InitUser is bound as a command through To<InitUser>() in the application context, so its public shape should not move. Execute keeps its signature, no injected property is needed beyond those already there, and the new helpers are private. The stored format also stays out of it, since the save passes the same ExportLocal result to the same service. Two comments need correcting along the way: the one that says the tag is written at the end of every completed run, and the summary that says the charging method writes to disk.

Tests should inspect what the data service receives, since the in-memory values already look right today. A charged match should produce one write with lastMatchAt at 0, and a second start from that state should leave lives alone. The zero-lives case should also write the cleared field. A first start should store full lives and the starting currency before the tag exists, a throwing write should leave no new tag and not raise the wipe, and a throwing load or apply should produce no write at all.

@@ -2,9 +2,10 @@
  * Loads the saved user at startup and applies it, then dispatches the event, unlimited-lives and
  * unlimited-boost checks and settles lives left over from the last match. A failed load, missing
  * data or an exception while applying data flags a wipe, which clears the Services.SBS request
- * cache. After that it grants the one-time starting currency and writes a tag file marking the
- * user as initialized. It then unlocks achievements already earned and applies frame rate, audio
- * and download preferences before dispatching event and offer updates.
+ * cache. After that it grants the one-time starting currency, saves whatever startup changed in
+ * one write and then writes a tag file marking the user as initialized. Saved data that could not
+ * be loaded or applied is not overwritten here. It then unlocks achievements already earned and
+ * applies frame rate, audio and download preferences before dispatching event and offer updates.
  */
 using strange.extensions.command.impl;
 using System;
@@ -76,6 +77,11 @@
 
 			JSONNode savedData = null;
 			var shouldWipeAll = false;
+			// Set when loading or applying the saved data throws. The user in memory is then not
+			// fit to replace what is on disk.
+			var isSavedDataDamaged = false;
+			// Set when startup changes something that the next start has to find on disk.
+			var needsSave = false;
 
 			try
 			{
@@ -84,6 +90,7 @@
 			catch (Exception e)
 			{
 				Log.Error ("INIT USER : LOADING USER DATA FROM DISK FAILED, EXCEPTION " + e, String.Empty);
+				isSavedDataDamaged = true;
 				shouldWipeAll = true;
 			}
 
@@ -96,7 +103,7 @@
 					updateEvents.Dispatch();
 					checkUnlimitedLives.Dispatch();
 					checkUnlimitedBoost.Dispatch();
-					CheckRefilledLives ();
+					needsSave = CheckRefilledLives ();
 				}
 				catch (Exception e)
 				{
@@ -104,17 +111,19 @@
 					Log.Info("INIT USER : EXCEPTION " + e);
 					Log.Error("INIT USER : LOCAL USER DATA CORRUPTED", e.Message);
 
+					isSavedDataDamaged = true;
 					shouldWipeAll = true;
 				}
 			}
 			else
 			{
-				// The tag file is written at the end of every completed run, so a tag with no
-				// saved data means data was lost.
+				// A new user is saved before the tag file is written, and a failed save writes no
+				// tag, so a tag with no saved data means data was lost.
 				Log.Assert(!File.Exists(UserInitializedFilePath()), "INIT USER : USER INIT TAG FILE EXIST BUT USER DATA IS MISSING", String.Empty);
 
 				// A new user starts with the full number of lives from settings.
 				user.lives = settings.maxLives;
+				needsSave = true;
 
 				shouldWipeAll = true;
 			}
@@ -136,9 +145,22 @@
 			{
 				user.currency += pricing.initialAmountCurrency;
 				user.hasReceivedInitialCurrency = true;
-			}
-
-			SetUserInitializedTag();
+				needsSave = true;
+			}
+
+			// Everything startup settles or grants is saved in one write, after the last change
+			// and before the tag. Damaged data stays on disk as it is, so a later start can still
+			// try to read it.
+			var isStateStored = true;
+			if (needsSave && !isSavedDataDamaged)
+			{
+				isStateStored = SaveStartupState();
+			}
+
+			if (isStateStored)
+			{
+				SetUserInitializedTag();
+			}
 			UpgradeAchievements();
 			SetTargetFrameRate();
 			audioService.SetUserPreferences(user.hasMusic, user.hasSound);
@@ -154,6 +176,24 @@
 			Timer.MarkEnd();
 		}
 
+		/// <summary>
+		/// Writes the user to disk and returns whether that worked. A failed write says nothing
+		/// about the data that was loaded, so it is reported here and does not flag a wipe.
+		/// </summary>
+		private bool SaveStartupState()
+		{
+			try
+			{
+				userDataService.WriteToDisk(user.ExportLocal());
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Error("INIT USER : SAVING USER DATA AT STARTUP FAILED", e.Message);
+				return false;
+			}
+		}
+
 		private void SetUserInitializedTag()
 		{
 			if (!File.Exists(UserInitializedFilePath()))
@@ -178,25 +218,39 @@
 		/// If lives remain and the last match began less than one refill period ago, that match
 		/// costs a life. For example, lastMatchAt 1000, refill 1800 and now 2500 give 2800 &gt;
 		/// 2500, so a life is taken unless unlimited lives is active. At full lives the refill
-		/// timer starts first. The result is written to disk, and lastMatchAt is cleared in every
-		/// case, so a match is charged at most once.
+		/// timer starts first. lastMatchAt is cleared in every case. Returns true if a match was
+		/// pending, charged or not: the caller then has to save the user, so that the next start
+		/// does not find the same match again.
 		/// </summary>
-		private void CheckRefilledLives ()
+		private bool CheckRefilledLives ()
 		{
 			checkToAddLives.Dispatch();
-			if (user.lastMatchAt > 0 && user.lives > 0 && (user.lastMatchAt + lives.livesRefillTimeSeconds) > Time.EpochTime())
-			{
-				if (user.lives == lives.maxLives)
-				{
-					user.nextLifeAt = Time.EpochTime() + lives.livesRefillTimeSeconds;
-				}
-				if (!user.IsUnlimitedLivesActive())
-					user.lives--;
-
-				user.didStartLevel = false;
-				userDataService.WriteToDisk(user.ExportLocal());
-			}
+
+			var hadPendingMatch = user.lastMatchAt > 0;
+			if (hadPendingMatch && IsLastMatchChargeable ())
+			{
+				ChargeLastMatch ();
+			}
+
 			user.lastMatchAt = 0;
+			return hadPendingMatch;
+		}
+
+		private bool IsLastMatchChargeable ()
+		{
+			return user.lives > 0 && (user.lastMatchAt + lives.livesRefillTimeSeconds) > Time.EpochTime();
+		}
+
+		private void ChargeLastMatch ()
+		{
+			if (user.lives == lives.maxLives)
+			{
+				user.nextLifeAt = Time.EpochTime() + lives.livesRefillTimeSeconds;
+			}
+			if (!user.IsUnlimitedLivesActive())
+				user.lives--;
+
+			user.didStartLevel = false;
 		}
 
 		private void UpgradeAchievements()
